An airway can only be split at a picked point. Code that knows how far along the airway the cut belongs has to work out coordinates itself, and a point close to an existing inner node is pulled onto that node, so the two parts get the wrong lengths. Let the split command also be created with a rib and a distance from its start, measured in the user-defined length when one is set. The cut must fall at that distance. A non-positive distance is an argument error; one reaching the end makes the command fail, leaving the rib untouched. Point splitting stays unchanged.

The command has one way in: a rib and a Point, which the constructor stores in _insertPoint. ExecuteInternal then asks the rib for its ClosestNode to that point and decides from the answer whether to reuse a node or insert one. Nothing in it understands a length. Someone who knows that the first part of an airway must measure a certain number of metres has to turn that number into drawing coordinates before calling, and that conversion has no natural home outside the class that performs the split.

Even a caller who does the conversion correctly does not always get the cut they computed. When the closest node is an inner node and the distance to it is not greater than its Radius, the present code takes that node as the split node. That is right for a mouse click, where landing on a node's symbol means the node. It is wrong for a measured length, because the radius is about how the node is drawn and says nothing about how precise the requested length is.

Numbers make this concrete. I take a rib with a user-defined length of 100 and a schema length of 50, with one inner node 20 along it, and assume straight segments drawn to scale and a node radius of 3. A first part of 44 corresponds to 22 on the schema. Passing the point at 22 gives a closest node 2 away, which is within the radius, so the cut lands on the node at 20. By the proportional rule described above ResetUserDefinedLength, the old rib then gets 40 and the new one 60, not the wanted 44 and 56.

With a distance of 44 the new path scales it to 22, sees that this is neither at nor inside the first segment of 20, carries 2 over into the second segment of 30, and inserts a node 2/30 of the way along it. The proportional rule then yields 44 and 56. That is why I measure the distance in the user-defined length when it is positive: it is the length the two parts are going to be given, so the number passed in is the number that comes out on the first part. When no such length is set, the schema length is the only measure there is, and the distance is taken in that.

I add this as a second constructor taking a double. The existing callers all pass a rib and a Point and go straight on to use the command, and a Point cannot be confused with a double during overload resolution, so they keep compiling against the same constructor. An optional extra parameter on the present constructor would be worse, since a caller would have to supply a point that is then ignored.

Another route would be to compute the Point up front and feed it into the existing choice. I reject it for two reasons. It runs straight into the radius rule that causes the trouble, and it would fix the position when the command is constructed. Working it out inside ExecuteInternal means it reflects the rib as it is when the command actually runs, which also matters if the command is executed again after an undo.

So the choice of node splits in two. PickSplitNodeAtPoint holds today's rule: an end node as the closest node, or a distance greater than the radius, leads to an inserted node, and anything else reuses the closest one. The two insertion branches have identical bodies today, so I join their conditions. PickSplitNodeAtDistance is the new rule. Both insert through InsertSplitNode, which adds the node, aligns its elevation and sets _splitNodeWasInserted, so the flag that undo depends on cannot be forgotten in one of the paths.

To find the place I walk the segments from the rib's start and subtract each SchemaLength until the remainder falls inside one. The point is then interpolated between the segment's two end locations by the fraction of its schema length. Using a fraction avoids assuming that schema units and location units are the same; it only assumes that a segment is drawn straight, which is probably the case since ribs bend at inner nodes.

A distance that falls exactly on an inner node should reuse that node, otherwise the rib would gain a second node on top of it and a segment of no length. Comparing doubles for equality is not safe after scaling and subtracting, so I allow a tolerance of one millionth of the schema length. In the example that is 0.00005, far too small to act like the radius snap. A distance of 40 therefore finds the node at 20 and inserts nothing, and because the comparison is absolute it holds on either side of the node.

The ends need a rule too. A distance of zero or less, or NaN, can never describe a split, so the constructor throws ArgumentOutOfRangeException; writing the test as a negated greater-than catches NaN along with the rest. Whether a distance is too long depends on the rib at execution time, so that is answered there: if the scaled distance lies within the tolerance of either end, or beyond the end, ExecuteInternal returns false, just as it does for a rib with fewer than two nodes. A rib with no schema length fails the same way, which also avoids dividing by zero.

That refusal has to come before anything is modified. The walk only reads lengths and locations, and the insertion happens after it has found a place, so a failed command leaves the rib without a stray node and with its indicators intact, because those are cleared later. CreatedRib then stays unset on a first run. Current callers read CreatedRib.FromNode, so any future caller using a distance has to check for that first, and the constructor's comment says so.

One thing remains to be checked. AddInnerNode receives only a point, so the rib itself decides which segment to break. For a rib that crosses itself exactly at the computed point it may choose the other segment. The point-based split has the same limitation, so I leave it, but it is worth knowing. I also rely on AlignElevation placing the new node on the line between its neighbours, so that the schema length is not changed by the insertion; that is probably what it is for.

Undo needs no new branch. What it has to know is whether the split node was inserted, and both ways of choosing record that in the same fields. Some comments do need attention: the opening description speaks only of a picked point, and the note on _splitNode names ExecuteInternal as the place of insertion. The description of the length division is also the right spot to state what a distance split leaves on the old rib.

A test should pin the example down: 100 over 50 with a node at 20, split at 44, gives 44 and 56 within rounding, and split at 40 gives 40 and 60 with the existing node reused. A rib without a user-defined length should split at the schema distance. Distances of 100 and 150 should make the command fail with the node count unchanged, and 0, a negative value and NaN should throw. Undo after both an inserted and a reused node should restore the original nodes and length, and a point 2 away from a node of radius 3 should still cut at that node.

@@ -1,5 +1,6 @@
 /*
- * Splits a scene rib (an airway) in two at a point the user picks, as an undoable scene command.
+ * Splits a scene rib (an airway) in two at a point the user picks, or at a given distance from the
+ * rib's start, as an undoable scene command.
  * ExecuteInternal picks or inserts the inner node to split at and saves the rib's indicator
  * placement. SplitRib then moves everything past that node onto a new rib, which starts at the old
  * rib's moved end node. The removed segments' equipment and ventilation labels go along, as does a
@@ -29,8 +30,16 @@
 		private int _segmentIndex;
 		private readonly Point _insertPoint;
 		/// <summary>
+		/// Distance from the rib's start to cut at, or null when the rib is cut at _insertPoint.
+		/// </summary>
+		private readonly double? _distanceFromStart;
+		/// <summary>
+		/// Share of the rib's schema length within which a distance counts as lying on a node.
+		/// </summary>
+		private const double DistanceTolerance = 1e-6;
+		/// <summary>
 		/// The node the rib is cut at, either an existing inner node or one inserted by
-		/// ExecuteInternal, as _splitNodeWasInserted records.
+		/// InsertSplitNode, as _splitNodeWasInserted records.
 		/// </summary>
 		private IRibInnerNode _splitNode;
 		private bool _splitNodeWasInserted;
@@ -48,6 +57,20 @@
 			if (rib == null) throw new ArgumentNullException(nameof(rib));
 			_rib = rib;
 			_insertPoint = insertPoint;
+		}
+
+		/// <summary>
+		/// Splits the rib at a distance from its start, measured in the user-defined length if the
+		/// rib has one and in schema length otherwise. If the distance reaches the rib's end, the
+		/// command fails and CreatedRib is not set.
+		/// </summary>
+		public RibSplitCommand(IRib rib, double distanceFromStart)
+		{
+			if (rib == null) throw new ArgumentNullException(nameof(rib));
+			// Written as a negation so that NaN is rejected too.
+			if (!(distanceFromStart > 0)) throw new ArgumentOutOfRangeException(nameof(distanceFromStart));
+			_rib = rib;
+			_distanceFromStart = distanceFromStart;
 		}
 
 		/// <summary>
@@ -135,7 +158,8 @@
 		/// <summary>
 		/// Splits a positive user-defined length in proportion to schema length. For example, with
 		/// 100 defined, a schema length of 50 and 20 up to the split node, the old rib gets 40 and
-		/// the new rib 60. The original value is kept for undo.
+		/// the new rib 60. The original value is kept for undo. A split at a given distance thus
+		/// leaves that distance as the old rib's length.
 		/// </summary>
 		private void ResetUserDefinedLength(IRib rib, IRib newRib, IRibInnerNode splitNode)
         {
@@ -302,28 +326,14 @@
 			// A rib with fewer than two nodes cannot be split, and the command reports failure.
 			if (_rib.AllNodes.Count() < 2) return false;
 
-			IRibNode splittingNode = _rib.ClosestNode(_insertPoint, out var distance);
-
-			// An end node cannot be a split point, so a new inner node is inserted at the picked
-			// point instead.
-			if (splittingNode is IRibEndNode)
-			{
-				_splitNode = _rib.AddInnerNode(_insertPoint);
-				_splitNode.AlignElevation();
-				_splitNodeWasInserted = true;
-			}
-
-			else if (distance > (splittingNode as IRibInnerNode).Radius)
-			{
-				// точка приема над выработкой
-				_splitNode = _rib.AddInnerNode(_insertPoint);
-				_splitNode.AlignElevation();
-				_splitNodeWasInserted = true;
+			if (_distanceFromStart.HasValue)
+			{
+				// Nothing has been changed yet when the distance does not fit the rib.
+				if (!PickSplitNodeAtDistance(_distanceFromStart.Value)) return false;
 			}
 			else
-                {
-				// точка приема предсуществующая
-				_splitNode = (IRibInnerNode)splittingNode;
+			{
+				PickSplitNodeAtPoint();
 			}
 
 			// Indicators are cleared during the split and restored only by undo.
@@ -343,6 +353,69 @@
 			CreatedRib.RefreshAll();
 			IoC.Scene.RaiseVisualObjectChanged(_rib);
 			return true;
+		}
+
+		private void PickSplitNodeAtPoint()
+		{
+			IRibNode splittingNode = _rib.ClosestNode(_insertPoint, out var distance);
+
+			// An end node cannot be a split point, so a new inner node is inserted at the picked
+			// point instead.
+			if (splittingNode is IRibEndNode || distance > ((IRibInnerNode)splittingNode).Radius)
+			{
+				// точка приема над выработкой
+				InsertSplitNode(_insertPoint);
+			}
+			else
+			{
+				// точка приема предсуществующая
+				_splitNode = (IRibInnerNode)splittingNode;
+			}
+		}
+
+		/// <summary>
+		/// Returns false, leaving the rib as it is, if the distance does not fall between the rib's
+		/// ends. An existing inner node is used only if it lies at the distance itself; its radius
+		/// plays no part here.
+		/// </summary>
+		private bool PickSplitNodeAtDistance(double distanceFromStart)
+		{
+			var schemaLength = _rib.SchemaLength();
+			if (schemaLength <= 0) return false;
+
+			var ribLength = _rib.UserDefinedLength > 0 ? _rib.UserDefinedLength : schemaLength;
+			var tolerance = schemaLength * DistanceTolerance;
+			var remainingLength = distanceFromStart * schemaLength / ribLength;
+			if (remainingLength <= tolerance || remainingLength >= schemaLength - tolerance) return false;
+
+			var segmentStart = _rib.FromNode.Location;
+			foreach (var segment in _rib.Segments)
+			{
+				var segmentLength = segment.SchemaLength();
+				var segmentEnd = segment.ToNode.Location;
+
+				if (Math.Abs(remainingLength - segmentLength) <= tolerance && segment.ToNode is IRibInnerNode innerNode)
+				{
+					_splitNode = innerNode;
+					return true;
+				}
+				if (remainingLength < segmentLength)
+				{
+					InsertSplitNode(segmentStart + (segmentEnd - segmentStart) * (remainingLength / segmentLength));
+					return true;
+				}
+
+				remainingLength -= segmentLength;
+				segmentStart = segmentEnd;
+			}
+			return false;
+		}
+
+		private void InsertSplitNode(Point location)
+		{
+			_splitNode = _rib.AddInnerNode(location);
+			_splitNode.AlignElevation();
+			_splitNodeWasInserted = true;
 		}
 
 		/// <summary>
